Filter expressions with a list operator cannot reliably hold quoted elements that contain commas, spaces or brackets. Only the first pair of quotes is respected, and even there a comma still splits the element, so 'a,b','c' yields three values. Each closed quoted element of a comma-separated list should become exactly one value, with everything between its quotes kept as written, including leading and trailing spaces. List text that a search term passes in directly should follow the same comma rule. A filter value that is one quoted string as a whole, such as 'a, b', must keep meaning a list.

A list value passes through two stages. ParseParameter steps over an opening quote directly after the operator and sets _waitForQuote, and the main loop drops the quote that closes it. ParseValueCore then receives the collected text, calls Split on the comma, trims each piece and removes one surrounding pair of quotes. Neither stage treats a quoted element as a unit, which is the root of the trouble.

Take a list operator followed by 'a,b','c'. Today the first quote is skipped and the second is dropped, so ParseValueCore gets a,b,'c'. Splitting gives a, b and 'c', and the last loses its quotes: three values, a, b and c. The information that the first comma was quoted is already gone before the splitting starts, so no cleverness in ParseValueCore alone can recover it.

Later elements fail differently. For x,'a,b' the text arrives intact, because no quoting is open when the later quotes come by and they are simply appended. The plain Split then gives x, 'a and b', and since each half carries only one quote, neither is stripped. The parser receives stray apostrophes as part of the values.

Spaces in a later element are worse. _waitForQuote is not set for the second pair, so in 'a','b c' the space is probably treated as the end of the value and the rest read as a logical operator. A closing bracket in a later element has the same weakness, since it too probably counts as plain text only while quoting is open.

I want the main loop to take a closed quoted element over in one step. When a quote stands at the start of a list element, TryAppendQuotedElement finds the closing quote, appends everything from one quote to the other, and moves i onto the closing one. The characters in between never reach the switch, so spaces, commas and brackets need no special handling in their own cases.

The alternative suggested by the code is to reopen _waitForQuote for each element. That would cover spaces and brackets, but the existing branch discards the closing quote, so I would need a second mode that keeps it, plus a rule for when the mode ends. Copying the whole element leaves the existing quote branch untouched for scalar values and avoids another piece of parser state.

The quotes must stay in the text so that the second stage can see them. ParseValueCore therefore switches to SplitValueList, which jumps over a closed quoted element and cuts only at commas outside. The trimming and quote removal after it remain as they are. With 'a,b','c' the text is now 'a,b','c', the pieces are 'a,b' and 'c', and the values are a,b and c.

The delicate case is a value quoted as a whole. Today 'a, b' reaches ParseValueCore as a, b and becomes two values, and that is a sensible way to write a list with spaces, so it has to survive. ParseParameter therefore keeps stepping over the opening quote unless the closing quote is followed directly by a comma, which is what IsFirstOfSeveralElements checks. The price is that a one-element list whose element contains a comma still cannot be written in filter text. I accept that rather than change what existing filters mean.

Stray apostrophes deserve care as well. FindClosingQuote looks at the first quote that has no backslash before it, and accepts it only if the text ends there or the next character is a comma, a space, a line break or a closing bracket. Otherwise it returns -1 and the old handling applies. So x,'tis still gives x and 'tis, and an apostrophe in the middle of an element, as in O'Brien, is never considered at all, because only an element's first character can open quoting.

An unclosed first quote also keeps its present behaviour. For 'a, b with no closing quote, IsFirstOfSeveralElements is false, so the opening quote is stepped over and the text is split at the comma into a and b as before. Malformed input such as 'a'x,b follows the same old path, since x is not an accepted follower of a closing quote, and still gives ax and b.

Backslashes keep the meaning they have in the existing check: a quote directly after one does not close the element. The backslash itself also stays in the value, as it does now, because I add no unescaping. Removing it might be reasonable one day, but it would alter scalar values too and is a separate decision.

One visible difference goes beyond commas. In ' a ','b' the first element loses its padding today, because its quotes are gone by the time the pieces are trimmed. With the quotes kept, trimming happens outside them and the value is a with its spaces. That agrees with how a quoted piece is already treated when it reaches ParseValueCore with its quotes on, so the elements of one list finally behave alike.

SearchTerm also calls ParseValueCore, with its own value text and no parser, so it gets the new splitting as well. Unquoted lists and quoted elements without commas give it the same values. Quoted text with a comma changes: 'a, b' passed there directly yields 'a and b' today and the single value a, b afterwards. This differs from filter text on purpose, because in a filter the outer pair is removed as value quoting before any splitting. The signature of ParseValueCore stays the same.

Tests should pin both stages. Through Parse, with a list operator, 'a,b','c' gives two values, 'a','b c' gives a and b c, a quoted element with a closing bracket survives inside a bracketed group, and 'a, b' still gives two. Further cases should cover x,'tis, the unclosed first quote, an escaped quote and an empty pair like '',b, which must give an empty string and b. Calling ParseValueCore directly with 'a, b' and with a plain a, b fixes the rule for search terms.

@@ -140,9 +140,17 @@
 						}
 						break;
 					case '\'':
+						// A closed quoted list element is taken over whole, quotes included, so the
+						// spaces, commas and brackets in it never reach the other cases.
+						if (TryAppendQuotedElement(str, currentTerm, text, ref i))
+						{
+							continue;
+						}
+
 						// A quote after a backslash stays in the text. An unescaped one ends the
-						// quoting and is not appended. The opening quote never gets here, because
-						// ParseParameter steps over it.
+						// quoting and is not appended. The opening quote of a value gets here only
+						// for the first of several list elements, which is handled above, because
+						// ParseParameter steps over any other.
 						if (_waitForQuote && (str[i - 1] != '\\'))
 						{
 							_waitForQuote = false;
@@ -346,8 +354,10 @@
 
 				_parsingValue = true;
 
-				// Skipping the opening quote keeps it out of the text.
-				if (str[i + 1] == '\'')
+				// Skipping the opening quote keeps it out of the text. The first of several list
+				// elements keeps its quotes, so its opening quote is left to the main loop.
+				if (str[i + 1] == '\''
+					&& !(currentTerm.Operator.RequireValueList && IsFirstOfSeveralElements(str, i + 1)))
 				{
 					_waitForQuote = true;
 					i++;
@@ -362,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// Splits list values on commas, trims spaces and strips one pair of surrounding quotes
-		/// from each element before parsing it. Only this list branch assigns currentTerm.Value
+		/// Splits list values on the commas outside quoted elements, trims spaces and strips one
+		/// pair of surrounding quotes from each element before parsing it. Spaces inside the
+		/// quotes are kept. Only this list branch assigns currentTerm.Value
 		/// itself.
 		/// </summary>
 		internal static object ParseValueCore(ReferenceObjectTerm currentTerm, string text, Func<ReferenceObjectTerm, string, object> parser = null)
@@ -375,9 +386,10 @@
 			{
 				List<object> values = new List<object>();
 
-				// Example: 'a','b' arrives as a,'b', because the quote tracking consumes only the
-				// first pair. Splitting gives a and 'b', and the second loses its quotes below.
-				foreach (string valuePart in text.Split(_valueListDelimiter))
+				// Example: 'a,b','c' arrives with all its quotes. Splitting gives 'a,b' and 'c', and
+				// both lose their quotes below. A filter value quoted as a whole, as in 'a, b',
+				// arrives as a, b and is split at its comma.
+				foreach (string valuePart in SplitValueList(text))
 				{
 					string valueString = valuePart.Trim(_valueTrimChars);
 
@@ -407,6 +419,91 @@
 					return parser(currentTerm, tempText);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends the quoted list element that starts at i, with its quotes, and moves i to the
+		/// closing quote. Returns false and changes nothing when no such element starts there.
+		/// </summary>
+		private bool TryAppendQuotedElement(string str, ReferenceObjectTerm currentTerm, StringBuilder text, ref int i)
+		{
+			if (_waitForQuote || !_parsingValue || !currentTerm.Operator.RequireValueList)
+				return false;
+
+			// A quote in the middle of an element is an ordinary character.
+			if (text.Length != 0 && text[text.Length - 1] != _valueListDelimiter)
+				return false;
+
+			int closingIndex = FindClosingQuote(str, i);
+
+			if (closingIndex < 0)
+				return false;
+
+			text.Append(str, i, closingIndex - i + 1);
+			i = closingIndex;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells 'a','b' from a list that is quoted as a whole, as in 'a, b'.
+		/// </summary>
+		private static bool IsFirstOfSeveralElements(string str, int openingIndex)
+		{
+			int closingIndex = FindClosingQuote(str, openingIndex);
+
+			return closingIndex >= 0
+				&& closingIndex + 1 < str.Length
+				&& str[closingIndex + 1] == _valueListDelimiter;
+		}
+
+		/// <summary>
+		/// Returns the index of the first unescaped quote after openingIndex, or -1 when there is
+		/// none or when the character after it shows that it does not end an element.
+		/// </summary>
+		private static int FindClosingQuote(string text, int openingIndex)
+		{
+			for (int i = openingIndex + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\'' && text[i - 1] != '\\')
+				{
+					bool endsElement = i + 1 == text.Length
+						|| Array.IndexOf(_closingQuoteFollowers, text[i + 1]) >= 0;
+
+					return endsElement ? i : -1;
+				}
+			}
+
+			return -1;
+		}
+
+		private static IEnumerable<string> SplitValueList(string text)
+		{
+			int start = 0;
+			bool atElementStart = true;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == _valueListDelimiter)
+				{
+					yield return text.Substring(start, i - start);
+
+					start = i + 1;
+					atElementStart = true;
+				}
+				else if (atElementStart && text[i] != ' ')
+				{
+					atElementStart = false;
+
+					// Jumping to the closing quote hides the commas in between.
+					if (text[i] == '\'')
+					{
+						i = Math.Max(i, FindClosingQuote(text, i));
+					}
+				}
+			}
+
+			yield return text.Substring(start);
 		}
 
 		private void ParseValue(ReferenceObjectTerm currentTerm, StringBuilder text)
@@ -462,7 +559,8 @@
 				.Select(a => new KeyValuePair<string, ComparisonOperator>(a.name, a.op))
 				.ToList();
 
-		private static readonly char[] _valueListDelimiter = { ',' };
+		private const char _valueListDelimiter = ',';
+		private static readonly char[] _closingQuoteFollowers = { _valueListDelimiter, ' ', '\r', '\n', ')' };
 		private static readonly char[] _valueTrimChars = { ' ' };
 		/// <summary>
 		/// The three parsing flags track which token comes next. The two wait flags mark an open [
